The contact detail window sometimes fails to show a contact's card or logo. When the stored path has a query string, or a dot in the host name but none in the file part, a bad temp file name is derived and the download never really happens. When a download fails or is cancelled, the completion handlers still read whatever is in the temp file and may store a truncated image on the contact's model. Card and logo should be fetched whenever the path is usable, and only a finished download should replace the default images.

The window refreshes the contact from the account service and then starts two background downloads, one for the business card and one for the logo. Each start works the same way. The stored path is parsed as a Uri and skipped unless the scheme is plain http. Host and port are replaced with those of AppStaticData.commonfile, and an extension is cut from the path string. A temp file name is built from a fixed prefix, the contact's UserIdentity and that extension, and a WebClient is started with DownloadFileAsync. Everything sits inside a try with an empty catch, so any failure simply leaves the default image.

The first weakness is how the extension is found. The code takes info.CardPath.Substring(info.CardPath.LastIndexOf(".")), which looks at the whole URL string, not at the path part of the Uri it has just parsed. That only works when the last dot in the entire string belongs to the file name and nothing follows it. A query string breaks this. For a card at path /x/c.jpg?v=2, the "extension" becomes ".jpg?v=2", so the temp name ends in Card plus the identity plus ".jpg?v=2". The question mark is not allowed in a Windows file name. DownloadFileAsync probably rejects the name at once, the exception falls into the empty catch, and no download is ever attempted.

A dot in the host name causes a different failure. If the file part has no extension, LastIndexOf finds the dot in the host. The extension then becomes the rest of the host plus the whole path, slashes included. The temp name turns into a path under a directory that does not exist, so the download can only fail. When the string has no dot at all, Substring gets -1 and throws. The existing comment even describes that case as skipping the image, even though the path was valid.

The second weakness is in the completion handlers. CardWC_DownloadFileCompleted and LogoWC_DownloadFileCompleted never look at e.Error or e.Cancelled. Whatever the outcome, they queue a read of the temp file and store the bytes if there are any. The guard against an empty result is image.Length > 0. That protects against an empty file but not a partial one.

If the transfer breaks halfway, WebClient has probably already created and partly written the file. The handler then puts truncated image bytes into CardImage or LogoImage on the caller's model. The model is shared with the control that opened the window, so the broken image outlives the window.

For the logo, the assignment to LogoImage happens before ImageConvert.ByteToImageBrush is called. A decoding failure in the brush is swallowed, but it comes too late, because the model already holds the bad bytes. When the download fails before any data arrives, the handler reads a file that may be missing or empty. That is harmless today only because the catch swallows it.

The fix needs two parts. The extension should come from the parsed Uri's path, not the raw string. Path.GetExtension applied to AbsolutePath gives exactly the last segment's extension. It ignores the host and the query, and it returns an empty string when the last segment has no dot. A dot in a directory name, such as /v1.2/card, also gives an empty string rather than a fragment with a slash in it. The temp name stays prefix plus UserIdentity plus extension, so existing files and names keep their pattern. A card without an extension now gets a temp file without one. The bytes are probably read without regard to the extension, though ImageConvert.BindImageByte still has to be checked for that.

The handlers should return at once when e.Cancelled is set or e.Error is not null, before anything is queued on the Dispatcher. Only a download that finished cleanly is read, and only then can the image.Length check let bytes through. Doing this check outside the BeginInvoke is fine, because it reads only the event arguments and touches no UI.

The two start blocks are identical apart from the path, the file prefix and the handler. Fixing the extension twice would mean repeating the same subtle logic in two places that are already drifting only in their names. So I want one private helper that takes the path, the prefix, the model and the completion handler, and performs the whole start sequence inside its own try and empty catch.

The helper keeps the early exit for an empty path, which makes the two call sites one line each. It also keeps the http-only rule exactly as it is. Widening that to https would change which images are fetched, and that is not part of this fix. While I am there, I parse AppStaticData.commonfile once rather than twice. The result is the same host and port, so behaviour does not change.

I considered keeping the two blocks and only swapping the Substring expression, which the code itself invites. But the comments explaining the host swap and the extension would then have to be corrected in two copies, and the next change would face the same duplication. The helper is private, so nothing outside the window depends on it. Callers still construct the window with a model, and the constructor's behaviour is unchanged apart from which downloads succeed.

Some edge cases need a look. A path whose final segment is just a dot gives an empty extension from Path.GetExtension. An unparseable path still throws in the Uri constructor and is swallowed, as before. The query string is still carried over by UriBuilder into the request, which is what the server expects. Only the local file name changes.

Two windows opened for the same contact still share a temp file name. That was true before and is a separate matter, so I leave it. The comments that described the old extension rule and the "-1 throws" case move into the helper and are rewritten to match the new rule. The header comment and the comment on the default images also gain the point that failed or cancelled downloads are ignored.

With the old code, a card at path /x/c.jpg?v=2 never downloads and the default card stays. With the new code, the extension is ".jpg", the file is Card plus the identity plus ".jpg", and the real card appears. Take a logo whose request fails with a WebException after some bytes were written. The old handler stores those bytes in LogoImage and tries to paint them. The new handler sees e.Error, returns, and the default avatar and the model's earlier LogoImage remain.

A test should cover the extension for four paths: a path with a query, a dotted host with an extensionless file, a dotted directory, and a normal /x/c.jpg. It should also confirm that a completion event carrying an error or a cancellation leaves CardImage and LogoImage untouched.

@@ -3,8 +3,8 @@
  * the account web service and binds it as DataContext. The constructor wires the minimize and
  * close buttons and drag-to-move, sets the icon from an embedded logo, then loads data
  * synchronously. Card and logo images are downloaded asynchronously by WebClient into the temp
- * folder. Their completion handlers queue work on the Dispatcher and store the bytes on the same
- * model; the logo also replaces the avatar background.
+ * folder. Their completion handlers ignore failed or cancelled downloads, queue work on the
+ * Dispatcher and store the bytes on the same model; the logo also replaces the avatar background.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +78,7 @@
             accountInfoModel.Sex = info.Sex;
             accountInfoModel.RealName = info.RealName;
             // Card and avatar start from the shared defaults and change only if the matching
-            // download later yields bytes.
+            // download later completes without error and yields bytes.
             accountInfoModel.CardImage = AppStaticData.DefaultCardImage;
             border_Avatar.Background = ImageConvert.ByteToImageBrush(AppStaticData.DefaultLogoImage);
 
@@ -89,63 +89,11 @@
                 accountInfoModel.Creator = info.Creator;
             }
 
-            if (!string.IsNullOrEmpty(info.CardPath))
-            {
-                try
-                {
-                    Uri cardUri = new Uri(info.CardPath);
-                    // The comparison is against exactly "http", so https and file URIs are
-                    // skipped; a malformed path makes the Uri constructor throw into the empty
-                    // catch.
-                    if ("http".Equals(cardUri.Scheme, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Host and port are swapped for those of AppStaticData.commonfile while
-                        // the path is kept: a card at host A, port 80, path /x/c.jpg is fetched
-                        // from the commonfile host and port at /x/c.jpg.
-                        UriBuilder builder = new UriBuilder(cardUri);
-                        builder.Host = new Uri(AppStaticData.commonfile).Host;
-                        builder.Port = new Uri(AppStaticData.commonfile).Port;
-                        // The extension runs from the last dot onward, so /x/c.jpg gives .jpg;
-                        // with no dot, Substring gets -1 and throws into the empty catch.
-                        string extension = info.CardPath.Substring(info.CardPath.LastIndexOf("."));
-                        // The temp name joins a fixed prefix with UserIdentity, so each contact
-                        // reuses one card file and one logo file.
-                        string fileName = Path.GetTempPath() + "Card" + accountInfoModel.UserIdentity + extension;
-                        WebClient client = new WebClient();
-                        client.DownloadFileCompleted += new AsyncCompletedEventHandler(CardWC_DownloadFileCompleted);
-                        // The state object carries the model and file name to the completion
-                        // handler, which does not use the WebClient sender.
-                        client.DownloadFileAsync(builder.Uri, fileName, new AccountInfoAndFile { AccountInfoModel = accountInfoModel, DowanlFileName = fileName });
-                    }
-                }
-                catch
-                {
-                }
-            }
+            StartImageDownload(info.CardPath, "Card", accountInfoModel, CardWC_DownloadFileCompleted);
 
             // The logo takes the same steps as the card, with its own file prefix and completion
             // handler.
-            if (!string.IsNullOrEmpty(info.LogoPath))
-            {
-                try
-                {
-                    Uri logoUri = new Uri(info.LogoPath);
-                    if ("http".Equals(logoUri.Scheme, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        UriBuilder builder = new UriBuilder(logoUri);
-                        builder.Host = new Uri(AppStaticData.commonfile).Host;
-                        builder.Port = new Uri(AppStaticData.commonfile).Port;
-                        string extension = info.LogoPath.Substring(info.LogoPath.LastIndexOf("."));
-                        string fileName = Path.GetTempPath() + "Logo" + accountInfoModel.UserIdentity + extension;
-                        WebClient client = new WebClient();
-                        client.DownloadFileCompleted += new AsyncCompletedEventHandler(LogoWC_DownloadFileCompleted);
-                        client.DownloadFileAsync(builder.Uri, fileName, new AccountInfoAndFile { AccountInfoModel = accountInfoModel, DowanlFileName = fileName });
-                    }
-                }
-                catch
-                {
-                }
-            }
+            StartImageDownload(info.LogoPath, "Logo", accountInfoModel, LogoWC_DownloadFileCompleted);
 
             // Title and DataContext are set after both downloads have only been started, so the
             // bindings show default images until the handlers replace them.
@@ -153,8 +101,57 @@
             this.DataContext = accountInfoModel;
         }
 
+        private void StartImageDownload(string imagePath, string filePrefix, AccountInfoModel accountInfoModel, AsyncCompletedEventHandler completedHandler)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            try
+            {
+                Uri imageUri = new Uri(imagePath);
+                // The comparison is against exactly "http", so https and file URIs are skipped; a
+                // malformed path makes the Uri constructor throw into the empty catch.
+                if (!"http".Equals(imageUri.Scheme, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+
+                // Host and port are swapped for those of AppStaticData.commonfile while the path
+                // is kept: an image at host A, port 80, path /x/c.jpg is fetched from the
+                // commonfile host and port at /x/c.jpg.
+                Uri commonfileUri = new Uri(AppStaticData.commonfile);
+                UriBuilder builder = new UriBuilder(imageUri);
+                builder.Host = commonfileUri.Host;
+                builder.Port = commonfileUri.Port;
+                // The extension comes from the last segment of the URI path only, so dots in the
+                // host and any query string are ignored: /x/c.jpg?v=2 gives .jpg, and a last
+                // segment without a dot gives an empty extension instead of failing.
+                string extension = Path.GetExtension(imageUri.AbsolutePath);
+                // The temp name joins a fixed prefix with UserIdentity, so each contact reuses
+                // one card file and one logo file.
+                string fileName = Path.GetTempPath() + filePrefix + accountInfoModel.UserIdentity + extension;
+                WebClient client = new WebClient();
+                client.DownloadFileCompleted += completedHandler;
+                // The state object carries the model and file name to the completion handler,
+                // which does not use the WebClient sender.
+                client.DownloadFileAsync(builder.Uri, fileName, new AccountInfoAndFile { AccountInfoModel = accountInfoModel, DowanlFileName = fileName });
+            }
+            catch
+            {
+            }
+        }
+
         private void CardWC_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed or cancelled download may leave no file or a partial one, so only a
+            // download that completed without error is read.
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
             // BeginInvoke queues the update on this window's Dispatcher so the model and brush
             // change on the UI thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -181,6 +178,11 @@
 
         private void LogoWC_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
